The long labels story only shows text made of short words, which can wrap at any space. It never shows a single word wider than its line. The bet title, owner, boost owner and both team names should cover that case too, so broken layouts show up in the storybook, while the existing wrapping coverage stays.

Every long string in this story is a chain of very short words. The bet title repeats "very" and ends in "long title", the owner and boost owner do much the same, and both team names repeat "long". A label can wrap text like that at nearly any point, so the story checks height and line count but says nothing about a word that does not fit the available width. Names are where such a word is most likely to turn up, and a label then has to split it, clip it or push its neighbours aside. Which of these happens probably depends on the platform and the line break mode of each label, so it is worth having on screen.

I want one shared word, UnbrokenWord, with no space or hyphen in it, placed at the end of the existing strings. Replacing the strings would lose the wrapping case that the story already covers. A second bet would keep both cases apart, but it would repeat the whole CreateBetInfo call for the sake of a few strings. Appending gives each field both cases at once: the text wraps first, then meets a word it cannot wrap at a space. A constant keeps the five uses identical, so any difference between them comes from the layout and not from the sample text.

Take the first team name. Its longest run without a space today is "name1", five characters. With the word appended, the name still starts with the same chain but ends in a run of 48 characters. That team also passes "20" as its second argument, while the other passes an empty string, so the pair shows the wide word with and without that value. The bet title goes the same way, from a longest run of five characters to 48.

I leave the issue text, the team score message and the bet's Description as they are, since they read as sentences and ordinary wrapping is the case that matters there. The status, odds, wager and receipt values stay too. This is a visual story, so the check is by eye: the whole word should be handled sensibly in all five fields, and the "20" should stay readable. If a label does misbehave, the remedy belongs in the view, not in this sample data.

@@ -16,6 +16,10 @@
 {
     public class LongLabelStory : Story<MyBetsChapters>
     {
+        // A single word with no space or hyphen, so a label cannot wrap it the way it wraps
+        // the spaced strings below. Names are the likeliest place for such a word.
+        private const string UnbrokenWord = "LongLongLongLongLongLongLongLongLongLongLongLong";
+
         public override Page Page()
         {
             // Unlike the bets in FigmaStories, this one fills the imageUrl and boostOwner
@@ -31,7 +35,7 @@
                     BetInfo = MyBetsStorybookBuilder.CreateBetInfo(
                         selectionStatus: BetStatus.Void,
                         topDescription: "",
-                        title: "Very very very very very very very very very long title",
+                        title: "Very very very very very very very very very long title " + UnbrokenWord,
                         odds: "+2000",
                         description: "",
                         statusTitle: "",
@@ -42,20 +46,22 @@
                         issue: "Very very very very very very very very very very long description",
                         marketName: "Open",
                         marketCategory: "",
+                        // The owners and both teams end in UnbrokenWord, so each field shows
+                        // ordinary wrapping first and then a word that may not fit on one line.
                         owner: new StorybookInfoViewModel
                         {
-                            Title = "Very very very very very very very very very very long title",
+                            Title = "Very very very very very very very very very very long title " + UnbrokenWord,
                         },
                         boostOwner: new StorybookInfoViewModel
                         {
                             Title = "Title:",
-                            Info = "Very very very very very very very very very very long info"
+                            Info = "Very very very very very very very very very very long info " + UnbrokenWord
                         },
                         teamScore: MyBetsStorybookBuilder.CreateTeamScore(
                             BetScoreInfoStatus.None,
                             "Not sure that we can have long message here, but hope that the user will see this message fully",
-                            MyBetsStorybookBuilder.CreateTeamInfo(false, "20", "Long long long long long long long long long long long long name1"),
-                            MyBetsStorybookBuilder.CreateTeamInfo(false, "", "Long long long long long long long long long long long long name2"))),
+                            MyBetsStorybookBuilder.CreateTeamInfo(false, "20", "Long long long long long long long long long long long long name1 " + UnbrokenWord),
+                            MyBetsStorybookBuilder.CreateTeamInfo(false, "", "Long long long long long long long long long long long long name2 " + UnbrokenWord))),
                     ReceiptId = "DK637622991434113819",
                     Description = "Not sure that we can have long message here, but hope that the user will see this message fully",
                     SharingViewModel = new StorybookSharingViewModel(),
